Editing PR_MAIN or picking a city or zip in the referring/receiving view saves each touched row on a separate new thread. Two quick edits can therefore save the same row at the same time, and an older county or zip may be stored last. A save can also begin while the rest of that change is still being applied.

Saves started by these handlers should run one after another, in the order they are asked for. They should begin only once the change is fully handled, and write each touched row once per change. The latest values must always reach storage.

The handlers for PR_MAIN edits and for city and zip selections persist their work by creating a thread around SaveTableRowThread and passing it a table name. Nothing connects one such thread to the next. A county change starts one for PR_ADDRESSREF and, at the end of the same handler, another for PR_MAIN. The referring city selections start two threads on consecutive lines, and the comment beside one of those pairs says outright that there is no ordering between them.

The argument is only a table name, so the save probably reads the in-memory row when it runs and then writes it out. That makes the timing matter twice. The row may be read before the handler finishes changing it, and two saves of the same row may reach storage in the opposite order from the edits that caused them. The second case is the damaging one, because the screen shows the new value while storage keeps the old one.

Take REF_COUNTY going to 5 and then quickly to 7. Under the present lines each change copies the county into PR_ADDRESSREF and starts two threads, so four are in play and two of them save PR_MAIN. If the first PR_MAIN save has read 5 and is slow to write, the second can store 7 before it, and the late write puts 5 back. No later step in these lines corrects that.

What I want is a small queue of table names owned by the controller, with a single worker thread that saves them one at a time. With the same input, the first change queues PR_ADDRESSREF and PR_MAIN. If the worker is busy writing PR_MAIN with 5 when 7 arrives, both names go back into the queue and are saved after the current write ends. The last value stored is then 7.

One detail carries that guarantee: the worker takes a name out of the queue before it saves the row, not after. If it took the name out afterwards, a request arriving during the save would find the name still present, be treated as a duplicate and be lost. With the name already gone, the request is queued again and the row is saved once more with the newer values.

Ordering alone does not stop a save from starting halfway through a change. For that I let a handler hold the queue open for its whole duration, counting the holds because handlers can nest. Setting the county from a city choice probably raises a PR_MAIN change, which runs OnPRMAINChanged inside the city handler. Only when the outermost hold ends may the worker start, so the nested requests and the outer ones collapse into one save for each row.

The worker has to respect the hold as well. If it is still draining earlier requests when a new change begins, it could otherwise pick up a name queued by that change before the change is complete. So it checks the hold count each time it looks for the next name and stops if a hold is open; the release starts a worker again. A save already in progress at that moment can still read a half-changed row, but each row the handler asks to have saved is then queued and written again afterwards.

A simpler option is a lock around the existing threads. That would prevent overlap but not guarantee that waiting threads proceed in the order they were started, and it would still produce one thread per request. Calling the save directly on the handler's thread would give order for free, but it would make the user wait for storage on every edit. A task chained to the previous one also gives order, yet it moves the work to background pool threads, while today's threads are foreground ones that keep the process alive until a save ends. I keep a plain foreground thread for that reason.

For the hold I use a small disposable type, because a using block already suits this code and releases the queue even when a step throws. In OnPRMAINChanged the view guard stays ahead of it, so a change that arrives while another view is current or another popup is open still queues nothing. The rest of the body moves into a method called from within the hold, and the city and zip handler gets the same arrangement. Both handler names and signatures remain, since they are subscribed by name.

UpdateEMSDetails is also called directly from the command side of this controller, outside either handler. Its PR_ADDRESSREF request then finds no open hold, and a worker starts straight away, which matches how that call behaves today. When it runs inside a PR_MAIN change, its request simply waits with the others. The method needs no parameter to tell the two cases apart.

A second example is a referring city chosen in the other-city combo. At present the PR_ADDRESSREF and PR_MAIN threads both start before IsReferringOtherCityVisible is set to true. With the queue, the names are recorded, the flag is set, and only then does one thread save PR_ADDRESSREF followed by PR_MAIN. The receiving combo already sets its flag first, so the two sides stop differing in a way that could matter to a save, and the comment pointing out that difference has to change.

There are costs to accept. Rows that used to be saved in parallel now wait for each other, which is a small price with so few tables. If a step inside a handler waits for the user, the saves wait as well. An exception escaping SaveTableRowThread still goes unhandled on its thread, as it does now; I do not swallow it, because hiding a failed save would be worse. Other parts of the controller probably start save threads of their own, and those do not pass through this queue, so that still has to be checked separately.

The lock protects only the queue, the count and the running flag, and it is never held during a save, so a save that calls back to the interface thread cannot deadlock on it. It also makes the row values written before a request visible to the worker that reads them afterwards. The worker thread is started while the lock is held and the running flag is set right after, so a failed start does not leave the queue believing a worker exists.

A test should block the first PR_MAIN save, change REF_COUNTY again, release it, and check that the final stored county is the second one and that no two saves overlap. Another should choose a city and check that each touched row is saved once, with PR_ADDRESSREF ahead of PR_MAIN, and only after the handler returns. A third should make a step inside the handler throw after a row has been queued, and confirm that the row is still saved and that later changes still save too.

@@ -1,8 +1,9 @@
 /*
  * Reacts to edits of the PR_MAIN row and to city or zip lookup selections in the
  * referring/receiving view. It copies county, zip and city values into the PR_ADDRESSREF and
- * PR_ADDRESSREC rows, refreshes the lookups that depend on them, and saves each touched row by
- * starting SaveTableRowThread on a new thread with the table name. OnPRMAINChanged is the main
+ * PR_ADDRESSREC rows, refreshes the lookups that depend on them, and queues each touched row to
+ * be saved. Queued rows are passed to SaveTableRowThread one at a time by a single worker thread,
+ * which starts only when the change that touched them is fully handled. OnPRMAINChanged is the main
  * entry point and first passes REF_ID/REC_ID changes to OnPrMainRefRecChanged, which routes them
  * to hospital or EMS detail updates depending on which section is visible. UpdateEMSDetails
  * removes the PR_MAIN and PR_ADDRESSREF listeners while it rewrites state, county and zip from the
@@ -31,6 +32,120 @@
 {
     public partial class ReferringReceivingController : Framework.Controller
     {
+        #region Ordered Row Saves
+        /// <summary>
+        /// Guards the queue fields below. It is never held while a row is being saved.
+        /// </summary>
+        private readonly object rowSaveLock = new object();
+        /// <summary>
+        /// Names of the tables whose rows wait to be saved, oldest request first
+        /// </summary>
+        private readonly List<string> pendingRowSaves = new List<string>();
+        /// <summary>
+        /// Number of changes being handled right now. Saves wait until it is back to zero.
+        /// </summary>
+        private int openRowSaveBatches;
+        /// <summary>
+        /// True while a worker thread is saving the queued rows
+        /// </summary>
+        private bool isRowSaveWorkerRunning;
+
+        /// <summary>
+        /// Holds back the queued saves for as long as one change is being handled
+        /// </summary>
+        private sealed class RowSaveBatch : IDisposable
+        {
+            private readonly ReferringReceivingController controller;
+
+            public RowSaveBatch(ReferringReceivingController controller)
+            {
+                this.controller = controller;
+                controller.HoldRowSaves();
+            }
+
+            public void Dispose()
+            {
+                controller.ReleaseRowSaves();
+            }
+        }
+        /// <summary>
+        /// Asks for the row of the given table to be saved after the rows already queued
+        /// </summary>
+        /// <param name="tableName">Name of the table whose row has to be saved</param>
+        private void QueueRowSave(string tableName)
+        {
+            lock (rowSaveLock)
+            {
+                // A row that is still waiting is saved with its latest values anyway, so one
+                // entry per table is enough.
+                if (!pendingRowSaves.Contains(tableName))
+                {
+                    pendingRowSaves.Add(tableName);
+                }
+                StartRowSaveWorkerIfDue();
+            }
+        }
+        /// <summary>
+        /// Opens a batch. Batches nest when handling one change raises another.
+        /// </summary>
+        private void HoldRowSaves()
+        {
+            lock (rowSaveLock)
+            {
+                openRowSaveBatches++;
+            }
+        }
+        /// <summary>
+        /// Closes a batch and starts the queued saves once the outermost batch is closed
+        /// </summary>
+        private void ReleaseRowSaves()
+        {
+            lock (rowSaveLock)
+            {
+                openRowSaveBatches--;
+                StartRowSaveWorkerIfDue();
+            }
+        }
+        /// <summary>
+        /// Starts the worker thread when rows are waiting, no batch is open and no worker is
+        /// running. Must be called with rowSaveLock held.
+        /// </summary>
+        private void StartRowSaveWorkerIfDue()
+        {
+            if (isRowSaveWorkerRunning || openRowSaveBatches > 0 || pendingRowSaves.Count == 0)
+            { return; }
+
+            // A foreground thread, so the process stays alive until the queued rows are saved.
+            new Thread(new ThreadStart(SavePendingRows)).Start();
+            isRowSaveWorkerRunning = true;
+        }
+        /// <summary>
+        /// Worker thread body: saves the queued rows one after another
+        /// </summary>
+        private void SavePendingRows()
+        {
+            while (true)
+            {
+                string tableName;
+                lock (rowSaveLock)
+                {
+                    // Stops for an open batch too, because its rows may be only partly updated.
+                    // Closing the batch starts a new worker.
+                    if (openRowSaveBatches > 0 || pendingRowSaves.Count == 0)
+                    {
+                        isRowSaveWorkerRunning = false;
+                        return;
+                    }
+                    // Taken out before the save, so a change that arrives during the save queues
+                    // the row again instead of being lost.
+                    tableName = pendingRowSaves[0];
+                    pendingRowSaves.RemoveAt(0);
+                }
+                SaveTableRowThread(tableName);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Raises when any of the PR_MAIN's properties changes
         /// </summary>
@@ -64,6 +179,22 @@
             // referring/receiving view model and no other popup window from the chart is open.
             if (!(chartModel.CurrentView is ReferringReceivingViewModel) || chartModel.AnotherPopupWindowFromChart != null)
             { return; }
+
+            // Every row touched by this change, including by changes it raises in turn, is saved
+            // once and only after all of them are handled.
+            using (new RowSaveBatch(this))
+            {
+                ApplyPrMainChange(sender, e);
+            }
+        }
+        /// <summary>
+        /// Refreshes everything that depends on the changed PR_MAIN property and queues the
+        /// touched rows to be saved
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Event arguments which holds information about event and data</param>
+        private void ApplyPrMainChange(object sender, PropertyChangedEventArgs e)
+        {
 
             // Runs before the property-specific branches, so hospital and EMS details derived from
             // REF_ID/REC_ID are already written when PR_MAIN is saved further down.
@@ -91,16 +222,16 @@
                 }
 
                 // The flag is set around the county copy and cleared straight after it. The save
-                // thread started below then persists the copied county.
+                // queued below then persists the copied county.
                 Tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = true;
 
                 Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTY] = (Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY]);
 
                 Tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = false;
 
-                // PR_ADDRESSREF is saved on its own thread, separately from the PR_MAIN save that
-                // every accepted change starts at the end of this method.
-                new Thread(new ParameterizedThreadStart(SaveTableRowThread)).Start(TableStringDeclarations.PR_ADDRESSREF);
+                // PR_ADDRESSREF is queued ahead of the PR_MAIN save that every accepted change
+                // queues further down in this method.
+                QueueRowSave(TableStringDeclarations.PR_ADDRESSREF);
             }
             else if (e.PropertyName.ToUpper() == ColumnStringDeclarations.REF_STATEEMS)
             {
@@ -153,7 +284,7 @@
                                 Tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = true;
                                 Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.ZIP] = Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP];
                                 Tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = false;
-                                new Thread(new ParameterizedThreadStart(SaveTableRowThread)).Start(TableStringDeclarations.PR_ADDRESSREF);
+                                QueueRowSave(TableStringDeclarations.PR_ADDRESSREF);
                             }
                         }
                     }
@@ -166,8 +297,8 @@
                 IsChangedLocation = true;
             }
             // PR_MAIN is saved for every change that passed the view guard, including blank or
-            // cleared zips.
-            new Thread(new ParameterizedThreadStart(SaveTableRowThread)).Start(TableStringDeclarations.PR_MAIN);
+            // cleared zips. The save itself starts when the outermost batch is closed.
+            QueueRowSave(TableStringDeclarations.PR_MAIN);
             // Highlighting runs as a thread-pool task, so it reads the PR_MAIN row and the
             // properties collection off the calling thread.
             Task.Factory.StartNew(() =>
@@ -242,8 +373,9 @@
                     // county just written.
                     if (model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_REFREC).GetValue<bool>(ColumnStringDeclarations.ISMCDVISIBLE))
                         FillMCDLookup(Convert.ToString(Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.STATE]), Tables[TableStringDeclarations.PR_MAIN].GetDecimal(ColumnStringDeclarations.REF_COUNTY));
-                    // Only PR_ADDRESSREF is saved here.
-                    new Thread(new ParameterizedThreadStart(SaveTableRowThread)).Start(TableStringDeclarations.PR_ADDRESSREF);
+                    // Only PR_ADDRESSREF is queued here. Inside a PR_MAIN change it waits for the
+                    // rest of that change; on a direct call it is saved without waiting for one.
+                    QueueRowSave(TableStringDeclarations.PR_ADDRESSREF);
                 }
                 // Listeners are added back in the reverse order of their removal, once all writes
                 // are done.
@@ -256,6 +388,20 @@
         /// Method to refresh details of EMS Referring from the drop down value
         /// </summary>
         private void OnCityZipRefRecLookupValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Filling state, county and zip can raise further row changes. The batch keeps all
+            // their saves back until the whole selection is applied.
+            using (new RowSaveBatch(this))
+            {
+                ApplyCityZipSelection(e);
+            }
+        }
+        /// <summary>
+        /// Copies the selected city or zip into the referring or receiving rows and queues the
+        /// touched rows to be saved
+        /// </summary>
+        /// <param name="e">Event arguments which holds the name of the changed selection</param>
+        private void ApplyCityZipSelection(PropertyChangedEventArgs e)
         {
             // Treats a country code of 1 as the US case and gates the "other city" combo branches
             // on it.
@@ -276,9 +422,9 @@
                 // The model fills state, county, zip and city from the zip popup selection, using
                 // the FIPS and county tables.
                 model.SetStateCountyZipCityBasedOnZipPopupSelectionRefOther(LookupStringDeclarations.ALLMULTICITYFROMTB_FIPS, model.CityZipRefLookupValue, Tables, Lookups, tb_Fips, allCounty);
-                // The two rows are saved on separate threads with no ordering between them.
-                new Thread(new ParameterizedThreadStart(SaveTableRowThread)).Start(TableStringDeclarations.PR_ADDRESSREF);
-                new Thread(new ParameterizedThreadStart(SaveTableRowThread)).Start(TableStringDeclarations.PR_MAIN);
+                // The two rows are saved one after the other once this selection is applied.
+                QueueRowSave(TableStringDeclarations.PR_ADDRESSREF);
+                QueueRowSave(TableStringDeclarations.PR_MAIN);
                 if (ismcdVisible)
                 {
                     FillMCDLookup(Convert.ToString(Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.STATE]), Tables[TableStringDeclarations.PR_MAIN].GetDecimal(ColumnStringDeclarations.REF_COUNTY));
@@ -295,7 +441,7 @@
                 Tables[TableStringDeclarations.PR_ADDRESSREC].IsStopRaiseChange = false;
                 model.SetStateCountyZipCityBasedOnZipPopupSelectionRecOther(LookupStringDeclarations.ALLMULTICITYFROMTB_FIPSREC, model.CityZipReceivingLookupValue, Tables, Lookups, tb_Fips, allCounty);
                 model.IsReceivingOtherCityVisible = false;
-                new Thread(new ParameterizedThreadStart(SaveTableRowThread)).Start(TableStringDeclarations.PR_ADDRESSREC);
+                QueueRowSave(TableStringDeclarations.PR_ADDRESSREC);
             }
             else if (model.IsEMSReferringVisible && e.PropertyName.Equals("ReferringEmsCityValue"))
             {
@@ -322,9 +468,10 @@
                 // Unlike the zip popup path, this uses the city table to fill state, county and
                 // zip.
                 model.SetStateCountyZipCityBasedOnCityPopupSelectionRefOther(model.RefOtherCityComboValue, Tables, Lookups, allTB_PrCity, tb_Fips, allCounty);
-                new Thread(new ParameterizedThreadStart(SaveTableRowThread)).Start(TableStringDeclarations.PR_ADDRESSREF);
-                new Thread(new ParameterizedThreadStart(SaveTableRowThread)).Start(TableStringDeclarations.PR_MAIN);
+                QueueRowSave(TableStringDeclarations.PR_ADDRESSREF);
+                QueueRowSave(TableStringDeclarations.PR_MAIN);
                 // Keeps the other-city input shown after a choice is made from the city combo.
+                // The queued saves start only after this flag is set.
                 model.IsReferringOtherCityVisible = true;
             }
             else if ((Tables[TableStringDeclarations.PR_MAIN].GetDecimal(ColumnStringDeclarations.REC_TYPE) == 0 || Tables[TableStringDeclarations.PR_MAIN].GetDecimal(ColumnStringDeclarations.REC_TYPE) == 1) && e.PropertyName.Equals("RecOtherCityComboValue") && model.RecOtherCityComboValue != null && isUS_Rec)
@@ -338,11 +485,10 @@
                 // Fills receiving state, county, zip and city from the chosen city, using the
                 // city, FIPS and county tables.
                 model.SetStateCountyZipCityBasedOnCityPopupSelectionRecOther(model.RecOtherCityComboValue, Tables, Lookups, allTB_PrCity, tb_Fips, allCounty);
-                // Sets the flag before the rows are saved, whereas the referring branch sets it
-                // after.
+                // As in the referring branch, the flag is set before the queued saves start.
                 model.IsReceivingOtherCityVisible = true;
-                new Thread(new ParameterizedThreadStart(SaveTableRowThread)).Start(TableStringDeclarations.PR_ADDRESSREC);
-                new Thread(new ParameterizedThreadStart(SaveTableRowThread)).Start(TableStringDeclarations.PR_MAIN);
+                QueueRowSave(TableStringDeclarations.PR_ADDRESSREC);
+                QueueRowSave(TableStringDeclarations.PR_MAIN);
             }
         }
         #endregion
